Supply-rail voltages can look real when they never arrived. Before the first voltage block comes in, VCC_EX_CDP7V, VCC_D5V and A_3V3 read 0, which is the same as a dead rail, while the other seven read NaN. A block that is cut short makes it worse: parsing fails partway and leaves some rails from the new block beside others from an earlier one. All ten rails should read NaN until received, and a block that cannot be read completely should leave the previous values untouched. The failure itself should still reach the caller as it does today.

Two things here let a reader mistake a missing value for a measured one. The first is the starting state. The comment on the first field says that seven rails start as NaN so that a rail never received differs from a real 0 V reading, and then admits that VCC_EX_CDP7V, VCC_D5V and A_3V3 start at 0. Those three fields simply have no initialiser. For a supply voltage, 0 is a meaningful and alarming value, so it is a poor marker for "nothing yet".

The second is in Parse. Each XBitConverter.ToSingle result goes straight into a property of liveData, so when a later read throws, the earlier rails already hold new values and the later ones do not. The summary even states this. It matters more than it would for a throwaway object, because GasBoardLiveData keeps one static GasVoltageLiveData, passes it to Parse and hands the same instance out through VoltageData. A half-filled object is therefore what readers go on seeing after the exception has been dealt with.

Take a first block of 100 bytes with startIndex 68. The reads at 68 to 96 fit, which covers VCC_D24V to VCC_EX_CDP7V, and the read for VCC_D5V at 100 falls outside the array. Under the present lines eight rails show fresh voltages while VCC_D5V and A_3V3 show 0, which looks just like two failed supplies. With the change the same block leaves all ten at NaN, because nothing is stored until every read has succeeded and all the fields start as NaN.

Now suppose a full block has already set VCC_D24V to 24.0 and VCC_D5V to 5.0, and a 100-byte block follows carrying 23.5 for VCC_D24V. Today the object ends up with 23.5 beside the old 5.0, a combination the board never sent. Afterwards it still holds 24.0 and 5.0, the last complete set. That set is old, but it is consistent, and the caller still gets the exception telling it that the refresh failed.

The fix I prefer is to read all ten values into locals and assign the properties only after the last read. I considered checking block.Length against startIndex + 40 first, but then I would have to choose between returning quietly, which hides a bad block, and throwing something of my own, which may differ from what callers handle now. Keeping the same reads in the same order means the same read fails in the same way. Setting the unreceived rails to NaN on failure is another option, but it would throw away a good earlier sample because of one bad block. Building a fresh object does not fit either, since Parse fills a target it is given and readers may hold on to that target.

Some behaviour has to stay as it is. A null liveData does nothing at all today, even with a bad block, so the reads remain inside the null check. Offsets, the false argument and the order of the rails do not move, so a complete block gives exactly the values it gives now. This is also not a thread-safety measure: a reader on another thread could still catch the object between two assignments, and closing that gap would need something different.

The visible difference for callers is that the last three rails are NaN instead of 0 before the first block. Code that formats or compares them probably copes already, since the other seven behave that way, but any threshold check on those three is worth a look because comparisons with NaN are false. I am also relying on XBitConverter.ToSingle throwing when the array is too short; the summary implies it, and it should be confirmed. Both comments need rewording, as each describes the old behaviour.

A test should pin down that a new instance reports NaN for all ten rails, and that a 108-byte block with ten distinct floats from index 68 puts each one in its own property. It should then parse a 107-byte block into that same object, expect the exception, and find all ten earlier values unchanged. A short block with a null target should still pass without throwing.

@@ -11,8 +11,8 @@
     {
         #region VCC_D24V
         /// <summary>
-        /// The first seven rails start as NaN, so a rail never received can be told apart from a
-        /// real 0 V reading. VCC_EX_CDP7V, VCC_D5V and A_3V3 start at 0 instead.
+        /// All ten rails start as NaN, so a rail never received can be told apart from a real 0 V
+        /// reading.
         /// </summary>
         private float _VCC_D24V = float.NaN;
         public float VCC_D24V
@@ -77,7 +77,7 @@
         #endregion
 
         #region VCC_EX_CDP7V
-        private float _VCC_EX_CDP7V;
+        private float _VCC_EX_CDP7V = float.NaN;
         public float VCC_EX_CDP7V
         {
             get { return this._VCC_EX_CDP7V; }
@@ -86,7 +86,7 @@
         #endregion
 
         #region VCC_D5V
-        private float _VCC_D5V;
+        private float _VCC_D5V = float.NaN;
         public float VCC_D5V
         {
             get { return this._VCC_D5V; }
@@ -95,7 +95,7 @@
         #endregion
 
         #region A_3V3
-        private float _A_3V3;
+        private float _A_3V3 = float.NaN;
         public float A_3V3
         {
             get { return this._A_3V3; }
@@ -106,23 +106,34 @@
         /// <summary>
         /// Reads ten consecutive 4-byte floats from startIndex in declaration order, covering 40
         /// bytes. From a full block startIndex is 68, so A_3V3 comes from bytes 104 to 107 and the
-        /// block must be at least 108 bytes. A null target does nothing, and a read that throws
-        /// leaves the earlier rails already overwritten.
+        /// block must be at least 108 bytes. A null target does nothing. All ten rails are read
+        /// before any is stored, so a read that throws leaves the target with the values it had.
         /// </summary>
         public static void Parse(GasVoltageLiveData liveData, byte[] block, int startIndex)
         {
             if (liveData != null)
             {
-                liveData.VCC_D24V = XBitConverter.ToSingle(block, startIndex, false);
-                liveData.VCC_D12V = XBitConverter.ToSingle(block, startIndex + 4, false);
-                liveData.VCC_D12V_ADJ = XBitConverter.ToSingle(block, startIndex + 8, false);
-                liveData.VCC_D7V = XBitConverter.ToSingle(block, startIndex + 12, false);
-                liveData.VCC_SOURCE_CDP7V = XBitConverter.ToSingle(block, startIndex + 16, false);
-                liveData.VCC_SOURCE_CDP7V1 = XBitConverter.ToSingle(block, startIndex + 20, false);
-                liveData.VCC_CDP7V = XBitConverter.ToSingle(block, startIndex + 24, false);
-                liveData.VCC_EX_CDP7V = XBitConverter.ToSingle(block, startIndex + 28, false);
-                liveData.VCC_D5V = XBitConverter.ToSingle(block, startIndex + 32, false);
-                liveData.A_3V3 = XBitConverter.ToSingle(block, startIndex + 36, false);
+                float d24V = XBitConverter.ToSingle(block, startIndex, false);
+                float d12V = XBitConverter.ToSingle(block, startIndex + 4, false);
+                float d12VAdj = XBitConverter.ToSingle(block, startIndex + 8, false);
+                float d7V = XBitConverter.ToSingle(block, startIndex + 12, false);
+                float sourceCdp7V = XBitConverter.ToSingle(block, startIndex + 16, false);
+                float sourceCdp7V1 = XBitConverter.ToSingle(block, startIndex + 20, false);
+                float cdp7V = XBitConverter.ToSingle(block, startIndex + 24, false);
+                float exCdp7V = XBitConverter.ToSingle(block, startIndex + 28, false);
+                float d5V = XBitConverter.ToSingle(block, startIndex + 32, false);
+                float a3V3 = XBitConverter.ToSingle(block, startIndex + 36, false);
+
+                liveData.VCC_D24V = d24V;
+                liveData.VCC_D12V = d12V;
+                liveData.VCC_D12V_ADJ = d12VAdj;
+                liveData.VCC_D7V = d7V;
+                liveData.VCC_SOURCE_CDP7V = sourceCdp7V;
+                liveData.VCC_SOURCE_CDP7V1 = sourceCdp7V1;
+                liveData.VCC_CDP7V = cdp7V;
+                liveData.VCC_EX_CDP7V = exCdp7V;
+                liveData.VCC_D5V = d5V;
+                liveData.A_3V3 = a3V3;
             }
         }
     }
